Converting a repayment-history entry to its sync form fails with a bare NullReferenceException when the paying person or the receivable is not among the loaded data. Nothing says which repayment is affected or which link is broken, so the bad record has to be hunted by hand.

Such an entry should still be refused, but with an InvalidOperationException whose Polish message identifies the repayment by GUID, date and amount and names every missing required record with its local key, both at once if both are missing. Entries without savings or a matching currency must keep converting as they do now.

The constructor turns local keys into GUIDs by searching the loaded collections with FirstOrDefault. For the person and the receivable it then reads GUID from the result straight away. FirstOrDefault returns null when nothing matches, so a repayment that points at a record outside those collections ends in a NullReferenceException at the first member access. The comment above the constructor even states this: both records are required, and the lookups throw when nothing matches. Refusing is a deliberate rule, but the way it refuses is an accident of dereferencing null.

That matters because the constructor does not run only on a single entry the user has just picked. The synchronisation data holds a whole list of these objects, and the trash conversion builds one as well. If one entry out of many has a broken link, the exception probably stops the whole preparation, and it carries neither the entry's GUID nor the key that failed to match. At the point of failure the constructor has all of that in hand, so this is the right place to say it.

The tempting alternative is to use ?. for these two records too, as the savings and currency lookups already do. I decide against it. A repayment may exist without savings, but one with no receivable has nothing to belong to, and one with no person loses who paid. Null identifiers would go into the serialised form and travel onwards, where they are much harder to trace than an error raised here. Substituting the logged-in user would be worse, since it would record a payment by somebody who may not have made it.

I also want both broken links reported together. Today the receivable is looked up only after the person's fields, the savings and the currency have been filled, so a missing person hides a missing receivable. If the two required lookups sit side by side and are checked before anything is read from either, one failure tells the whole story. The lookups have no dependency on what lies between them, so doing the receivable earlier changes nothing for a valid entry.

Take a repayment with IdOsobaRobiacaZwrot 12 and IdWierzytelnosc 7, where receivable 7 is loaded but person 12 is not. At present osoba is null and osoba.GUID throws the bare exception. With the check in place, the message gives the repayment's GUID, its date as yyyy-MM-dd and its amount, and ends with "nie znaleziono: osoba robiąca zwrot (IdOsoba = 12)." If receivable 7 is missing as well, the same message continues after a comma with "wierzytelność (IdWierzytelnosc = 7)". When both are found, the check returns quietly and the fields are filled from the same records as before.

The limits of the check are worth keeping narrow. Savings and currency stay optional, so a null result there must not trigger it. A person or receivable that is found but has an empty GUID converts today, with that empty value copied across, and I leave that alone: the check is about whether the record exists, not about its contents.

The one thing a caller can notice is the exception type, which becomes InvalidOperationException instead of NullReferenceException. A handler written specifically for the old type is unlikely, but the code around the synchronisation and the trash still has to be checked for one. The constructor's comment also needs to describe the new refusal, because it now says the results are dereferenced directly. The message is in Polish, to match the naming used throughout the class.

Tests should pin four cases: person missing, receivable missing, both missing, and both present with no savings. The first three should expect InvalidOperationException and look for the repayment's GUID and the relevant keys in the message, with both keys in the third. The last should confirm that conversion succeeds, that the person and receivable GUIDs are copied, and that IdOszczednosc stays null.

@@ -82,10 +82,13 @@
         //*********************************    K O N S T R U K T O R Y    *********************************
         public WierzytelnoscHistoriaSplatySync() : base() { }
         /// <summary>
-        /// The person and the receivable are required: their lookups are dereferenced directly and
-        /// throw when nothing matches. The savings and currency lookups use ?. so they may be
-        /// absent, and then their fields stay null.
-        /// </summary>
+        /// The person and the receivable are required: both are looked up first, and an entry that
+        /// points at a missing one is refused with a message naming every broken link. The savings
+        /// and currency lookups use ?. so they may be absent, and then their fields stay null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The paying person or the receivable is not among the loaded data.
+        /// </exception>
         public WierzytelnoscHistoriaSplatySync(DAL.Encje.WierzytelnoscHistoriaSplaty historia, MVP.Views.IOknoGlowneView wszystkieDane) : base()
         {
             //dane
@@ -110,7 +113,11 @@
             OddanaWCalosci = historia.OddanaWCalosci;
             DataModyfikacji = historia.DataModyfikacji;
             //*****// pobieranie danych zależnych //*****
+            // Both required records are looked up before either is read, so that one exception can
+            // report both of them.
             var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.IdOsoba == historia.IdOsobaRobiacaZwrot);
+            var wierzytelnosc = wszystkieDane.Wierzytelnosci.FirstOrDefault(f => f.IdWierzytelnosc == historia.IdWierzytelnosc);
+            SprawdzWymaganePowiazania(historia, osoba != null, wierzytelnosc != null);
             IdOsobaRobiacaZwrot = osoba.GUID;
             NazwaOsoby = osoba.NazwaWyswietlana;
             var oszczednosc = wszystkieDane.Oszczednosci.FirstOrDefault(f => f.IdOszczednosc == historia.IdOszczednosc);
@@ -121,7 +128,7 @@
             var waluta = wszystkieDane.Waluty.FirstOrDefault(f => f.IdWaluta == historia.IdWaluta);
             WalutaNazwaKultury = waluta?.NazwaKultury;
             WalutaSkrot = waluta?.Skrot;
-            var wierzytelnosc = wszystkieDane.Wierzytelnosci.FirstOrDefault(f => f.IdWierzytelnosc == historia.IdWierzytelnosc);
+            // The receivable was found above, together with the person.
             IdWierzytelnosc = wierzytelnosc.GUID;
             WierzytelnoscKomuPozyczono = wierzytelnosc.KomuPozyczono;
             // Formats the local receivable key with at least four digits, zero-padded: 7 gives
@@ -186,6 +193,26 @@
         /// </summary>
         public static WierzytelnoscHistoriaSplatySync FromJson(string json) => DeserializeFromJson<WierzytelnoscHistoriaSplatySync>(json);
         //*********************************    M E T O D Y    *********************************
+        /// <summary>
+        /// Throws when the paying person or the receivable of the entry was not found. The message
+        /// identifies the repayment by GUID, date and amount, and lists each missing record with
+        /// the local key that matched nothing.
+        /// </summary>
+        private static void SprawdzWymaganePowiazania(DAL.Encje.WierzytelnoscHistoriaSplaty historia, bool znalezionoOsobe, bool znalezionoWierzytelnosc)
+        {
+            if (znalezionoOsobe && znalezionoWierzytelnosc)
+                return;
+            var braki = new string[]
+            {
+                znalezionoOsobe ? null : $"osoba robiąca zwrot (IdOsoba = {historia.IdOsobaRobiacaZwrot})",
+                znalezionoWierzytelnosc ? null : $"wierzytelność (IdWierzytelnosc = {historia.IdWierzytelnosc})",
+            };
+            var opisBrakow = string.Join(", ", braki.Where(w => w != null));
+            throw new InvalidOperationException(
+                $"Nie można przekształcić spłaty wierzytelności {historia.GUID} " +
+                $"z dnia {historia.DataZwrotu:yyyy-MM-dd} na kwotę {historia.KwotaZwrocona}, " +
+                $"nie znaleziono: {opisBrakow}.");
+        }
 
     }
 }
